When a goal conflict relationship has no name, the confirmation for removing its link reads "Are you sure you want to remove ?". The user is asked to approve a removal without being told what will go. Unnamed relationships, including those whose name is only spaces, should get a complete question that says a goal conflict is about to be removed. That wording must be translatable under the key GoalConflictLinkViewRemoveSymbolCommand_ConfirmQuestionUnnamed, with English shown until a translation exists. The caption and the question for named relationships must stay as they are.

GetConfirmQuestion localizes one question text, swaps in an English sentence when the result starts with "@", and then formats the relationship's name into {0}. Nothing looks at the name first. string.Format turns a null argument into an empty string, and an empty or blank name goes in as it is, so the sentence ends in a gap just where the user needs to know what is being removed. The dialog exists to make the user think before removing something, and in that case it says nothing useful.

With the English fallback and a relationship named Budget, the present lines give "Are you sure you want to remove Budget?", and the new lines give the same. With a null or empty name, the present lines give "Are you sure you want to remove ?". The new lines give "Are you sure you want to remove this goal conflict?", or the translated text where one is available. A name of three spaces behaves like an empty one, since on screen it is just a wider gap; that is why I test with string.IsNullOrWhiteSpace and not only for an empty string.

I considered keeping the single question and putting a phrase such as "this goal conflict" into {0}. That needs less code, but it drops a phrase into a sentence that translators wrote around a proper name. In languages with cases or gendered articles the result is easily wrong, and a translation that puts quotation marks around {0} would present the phrase as if it were a name. A whole sentence under its own key leaves the grammar to the translator. The key follows the existing pattern, with Unnamed added to the question key, so it should be easy to find beside the others.

The unnamed text has nothing to fill in, so I return it directly and do not run it through string.Format. A stray brace in a translation then shows up as a character and does not throw. The regular question still goes through string.Format, so the existing comment about placeholders above {0} remains true for it, and I leave that comment where it is.

A third localized text would mean a third copy of the "@" check. The caption and the question already carry the same few lines each, so I move the check into one private method that takes a key and its English text, and let all three use it. The caption still asks for the same key and still falls back to "Remove element"; only the place of the check changes. The method is an instance method because I cannot tell from these lines whether LocalizationService is a static class or an inherited member, and an instance method works with either.

One effect needs to be known before release. Until the new key is translated, a user working in another language sees the English sentence for unnamed relationships, where today they get their own language with a hole in it. This assumes that a missing key comes back starting with "@", which is probably what the present check is for. I accept that, since a complete English sentence tells the user more, but the resource files should get the new key soon; they are outside this change. Name is probably a plain string, which the blank check relies on.

Tests should pin down the question for Budget, for null, for an empty string and for a name of spaces, each with a localizer that returns a text starting with "@" and with one that returns a real translation. A name with spaces around it, such as " Budget ", should still appear exactly as stored, because I only test for blankness and never trim. One case with a brace in the unnamed translation should show that it is returned untouched, and one for the caption should confirm that both its translated text and "Remove element" come out as before.

@@ -1,6 +1,7 @@
 /*
  * Removes a goal conflict link after confirmation, with localized caption and question text and
- * English fallbacks. Unlike the delete command for the same link type, it carries PopupCommand and
+ * English fallbacks. A relationship without a name gets a question of its own.
+ * Unlike the delete command for the same link type, it carries PopupCommand and
  * does not override DeleteViewModel. Removal therefore follows DeleteViewCmd's own handling of the
  * link view model. The GetExecuteAsync, CanExecute and Execute overrides only call the base.
  */
@@ -30,12 +31,9 @@
         /// <inheritdoc />
         protected override string GetConfirmCaption(GoalConflictLinkViewModel contextViewModel, object contextView)
         {
-            var description = LocalizationService.Localize("GoalConflictLinkViewRemoveSymbolCommand_ConfirmCaption");
-            // Text starting with "@" is dropped in favour of the built-in English caption.
-            if (description.StartsWith("@"))
-            {
-                description = "Remove element";
-            }
+            var description = LocalizeWithFallback(
+                "GoalConflictLinkViewRemoveSymbolCommand_ConfirmCaption",
+                "Remove element");
             
             return description;
         }
@@ -43,16 +41,24 @@
         /// <inheritdoc />
         protected override string GetConfirmQuestion(GoalConflictLinkViewModel contextViewModel, object contextView)
         {
-            var description = LocalizationService.Localize("GoalConflictLinkViewRemoveSymbolCommand_ConfirmQuestion");
-            if (description.StartsWith("@"))
+            var name = contextViewModel.GoalConflictRelationship.Name;
+            if (string.IsNullOrWhiteSpace(name))
             {
-                description = "Are you sure you want to remove {0}?";
+                // A blank name would leave a gap in the regular question. This text has no
+                // placeholder and is shown as it stands, without string.Format.
+                return LocalizeWithFallback(
+                    "GoalConflictLinkViewRemoveSymbolCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to remove this goal conflict?");
             }
+
+            var description = LocalizeWithFallback(
+                "GoalConflictLinkViewRemoveSymbolCommand_ConfirmQuestion",
+                "Are you sure you want to remove {0}?");
 
             // {0} receives GoalConflictRelationship.Name. With the fallback and a relationship
             // named Budget, this gives "Are you sure you want to remove Budget?". Placeholders
             // above {0} in a translation make string.Format throw.
-            return string.Format(description, contextViewModel.GoalConflictRelationship.Name);
+            return string.Format(description, name);
         }
 
         /// <inheritdoc />
@@ -60,5 +66,16 @@
         {
             base.Execute(contextViewModel, contextView);
         }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the given English text if there is none.
+        /// </summary>
+        private string LocalizeWithFallback(string key, string fallback)
+        {
+            var text = LocalizationService.Localize(key);
+
+            // Text starting with "@" is dropped in favour of the built-in English text.
+            return text.StartsWith("@") ? fallback : text;
+        }
     }
 }
